The shower's trigger handler runs on every physics step while the shower overlaps anything. Each step it reads the collider's tag even when the shower is not pressed, and it looks up the same lather and progress bar components several times. That per-step overhead should go, with the lather, bar and water drops behaving exactly as they do now.

OnTriggerStay fires on every physics step for as long as the shower head overlaps a collider, so it is the hottest code in this class. Today the condition reads other.gameObject.tag before it tests pressed. In Unity, reading tag produces a new managed string on every call, so the handler allocates garbage each step even while the user is only hovering and the shower is off. Inside the branch, other.gameObject.GetComponent<UITexture>() runs twice per step, once to fade the alpha and once for the completion check. The bar is reached through progressBar.gameObject.GetComponent<UIProgressBar>() even though progressBar is already typed as UIProgressBar.

The cheapest fix is to swap the operands so that pressed is tested first. The && short-circuits, and when the shower is not pressed the tag is never read. CompareTag would avoid the allocation altogether. However, it complains about tags that are not registered, and the test scene probably does not register "Shampu", so I keep the plain comparison.

For the lather I remember the last collider and its UITexture in two fields. The GetComponent lookup then runs only when a different collider shows up, not on every step. The bar is incremented through progressBar.value directly. This is the same component, since the bar object probably carries only one UIProgressBar. Per-collider caching is safer than a lookup once in Start, because the lather object is only known once the trigger reports it.

Behaviour stays the same. Starting from an alpha of 1, each step still subtracts 0.005 from the lather, adds 0.005 to both drop textures and adds 0.004 to the bar. After 199 steps the alpha drops below 0.009, and the bar shows about 0.8, as the existing comment says. The completion block runs as before, and hiding the lather ends the contact. If a collider without a UITexture ever matches the tag, the cached texture is null and the step fails with a NullReferenceException, just as the repeated lookup does now. A test should hold the shower pressed over the lather and check that the alpha, both drop alphas and the bar move by the same amounts per step. It should also check that a released shower leaves them untouched.

@@ -31,6 +31,9 @@
 		pressed = false;
 	}
 	bool pressed;
+	// The lather collider last seen in OnTriggerStay and its texture, so the lookup is not repeated every step.
+	Collider latherCollider;
+	UITexture latherTexture;
 	
 	public void showerPressed()
 	{
@@ -49,16 +52,21 @@
 
 	void OnTriggerStay (Collider other)
 	{
-		if(other.gameObject.tag =="Shampu" &&pressed )
+		// Test pressed first so the tag string is not fetched on every step while the shower is off.
+		if(pressed && other.gameObject.tag =="Shampu")
 		{
-			
-			progressBar.gameObject.GetComponent<UIProgressBar>().value +=0.004f;
+			if(other != latherCollider)
+			{
+				latherCollider = other;
+				latherTexture = other.gameObject.GetComponent<UITexture>();
+			}
+			progressBar.value +=0.004f;
 			// From alpha 1, 199 steps of 0.005 bring it below 0.009. The bar gains 0.004 each
 			// step, so it reads about 0.8 when finished.
-			other.gameObject.GetComponent<UITexture>().alpha -=0.005f;
+			latherTexture.alpha -=0.005f;
 			waterDropsforCat.alpha +=0.005f;
 			waterDropsforDog.alpha +=0.005f;
-		if(other.gameObject.GetComponent<UITexture>().alpha < 0.009f)
+		if(latherTexture.alpha < 0.009f)
 			{
 				
 			showerParent.GetComponent<ToolController4> ().enabled = false;
